Statistics are only safe while no load is running. If the player resets them during a load, the old values come back once the load ends. A save requested before the first load finishes writes nothing over the stored progress, and a change made while statistics are being reloaded disappears. Resets, saves and changes that overlap a load should take effect as they would once it has finished, and overlapping initializations should count as one load with one StatisticsLoaded event. A save with nothing loaded must leave stored progress alone. These values are the player's record, so timing must not lose them.

The trouble starts in LoadAsync, which awaits the storage and then assigns _statisticData unconditionally. Whatever happened to the dictionary during that await is overwritten. The only protection is the queue in ChangeStatistic, and it applies only when _statisticData is null and isInitializing is true. That covers changes during the very first load, and nothing else that can overlap one.

Take a reset first, with GamesWon stored as 3. Initialize is started, and ResetStatistic runs before the storage answers. Under the present lines the reset installs an empty dictionary and calls SaveAsync, then the load arrives and puts 3 back. A change of 2 queued before the reset is replayed on top, so memory ends at 5. The file may hold an empty dictionary by then, but the next save writes the old progress back. With the new lines the reset clears the queue and marks the load as superseded, so the empty dictionary stays and GamesWon is absent.

A save has a worse failure. During the first load _statisticData is still null, and SaveAsync passes it straight to _storage.Save. Stored progress is replaced by nothing, possibly while the same file is being read. The same happens if SaveAsync is called on an instance that has never loaded. In both cases the user asked to keep data and the call throws it away.

The third case is a reload. When Initialize is called again, the dictionary already exists, so ChangeStatistic skips the queue and changes the old dictionary directly. With 3 both stored and in memory, an Increment of 2 gives 5 at once, and then falls back to 3 when the load replaces the dictionary. The new lines still show 5 immediately, but they also record the change, so it is replayed on the loaded 3 and the result is 5 again.

All three cases need one fact that the class does not record: whether a load is running right now. isInitializing cannot supply it, because it is set at the start of Initialize and neither Initialize nor LoadAsync clears it. Clearing it after a load would be tempting, but the test in ChangeStatistic relies on it staying set after a first load fails, so that changes keep being queued instead of starting a blocking load. I therefore leave its meaning alone and add _isLoadRunning, which covers exactly the span of the storage read.

For the reset I considered queueing it like a change and replaying it after the load. That would leave the old values readable during a reload, although ResetStatistic today empties the dictionary at once. Keeping the immediate replacement and ignoring the loaded data is simpler. Changes made after the reset go straight into the new dictionary and are not recorded, because the load will no longer overwrite it. Recording them as well would count an Increment twice.

For the save, the natural answer is to wait. SaveAsync already returns a task, so a caller who awaits it simply gets a later completion, and what reaches the storage is the loaded data with the queued changes merged in. I wait with Task.WhenAny on the load task, because that does not rethrow a load failure into the save. If a reload fails and the old dictionary is still there, saving that dictionary is still the right outcome.

If the dictionary is null after that wait, the save returns without writing. That covers an instance that never loaded and one whose first load failed. Throwing there would be a new exception for callers who get none today, while Initialize already reports the load failure to whoever awaits it. Changes queued after a failed first load stay queued for a later Initialize, as they do now.

Overlapping Initialize calls need attention too, because each one currently starts its own load. The first to finish replays and clears the queue, and the second then replaces the dictionary and drops those changes. With a running flag this would become harder to reason about, since one load would clear the flag while the other is still reading. So a call during a running load awaits the same task. The visible consequence is that StatisticsLoaded is raised once for that load instead of once per call. A call after the load has ended still reads the storage again.

Failure during a reload has a trap. The recorded changes have already been applied to the dictionary that stays in use. If they remained in the queue, a later save followed by another reload would add them a second time: 3 becomes 5, is saved as 5, and would come back as 7. The catch block clears the queue whenever a dictionary exists, and keeps it when there is none, because in that case the queue is the only copy.

If the read fails after a reset, its result would have been discarded anyway, so I don't rethrow. Initialize then completes normally and raises StatisticsLoaded for the reset statistics, and the save that the reset started goes ahead. Every other load failure still reaches the caller of Initialize.

The order at the end of LoadAsync matters. _isLoadRunning goes back to false in the finally block, before the queue is replayed and before the event. A StatisticsLoaded handler that calls SaveAsync therefore does not wait for the very load that is calling it. The replay itself goes through a private ApplyChange instead of ChangeStatistic, so it can never append to the list being walked.

Callers already rely on the first-load path: with GamesWon stored as 3 and an Increment of 2 made before the initialization is awaited, the result has to be 5. That path still queues and replays as before. One assumption remains to be checked: the storage should hand back a fresh dictionary on each load, which it probably does if it reads from a file. If it returned the live instance, a change during a reload would count twice.

Tests should hold back the storage read so that the overlap is certain. I would pin down that a reset during a load leaves no old key, even with a change queued before it, and that a change after that reset counts once. A save during the first load should store 5 for the 3 plus 2 case, and a save on an unused instance should write nothing. A change during a reload should survive, including the failed reload followed by a good one, and two overlapping Initialize calls should raise one event.

@@ -1,8 +1,10 @@
 /*
  * Tracks named integer statistics in a dictionary keyed by name and stores it through
  * IUserDataManager with the folder and file given to the constructor. Initialize sets the
- * initializing flag and loads the dictionary. Changes made before the dictionary exists are
- * queued, replayed once loading ends, and then StatisticsLoaded is raised. ChangeStatistic merges
+ * initializing flag and loads the dictionary, or joins a load that is already running. Changes
+ * made while a load runs are queued, replayed once loading ends, and then StatisticsLoaded is
+ * raised. A reset during a load discards what the load brings, and a save during a load waits for
+ * it. Nothing is saved while no dictionary exists. ChangeStatistic merges
  * a value into an existing item by a MergeRules value or adds a new item. Saving happens only
  * through SaveAsync or ResetStatistic.
  */
@@ -30,9 +32,26 @@
         private readonly IUserDataManager _storage;
 
         private bool isInitializing;
-        /// <summary>
-        /// Holds deferred ChangeStatistic calls, which LoadAsync runs in arrival order and then
-        /// clears.
+
+        /// <summary>
+        /// The most recently started load. SaveAsync and overlapping Initialize calls wait for it.
+        /// </summary>
+        private Task _loadTask;
+
+        /// <summary>
+        /// True only while LoadAsync reads from the storage. Unlike isInitializing it goes back to
+        /// false, before the queued changes are applied and StatisticsLoaded is raised.
+        /// </summary>
+        private bool _isLoadRunning;
+
+        /// <summary>
+        /// Set when ResetStatistic runs during a load, whose data must then be ignored.
+        /// </summary>
+        private bool _isResetWhileLoading;
+
+        /// <summary>
+        /// Holds the changes that a load would otherwise drop. LoadAsync runs them in arrival order
+        /// on the loaded data and then clears them, and ResetStatistic discards them.
         /// </summary>
         private readonly List<Action> _changesWhileInitializing = new List<Action>();
 
@@ -72,20 +91,39 @@
         public async Task Initialize()
         {
             isInitializing = true;
-            await LoadAsync();
+            // Two loads at once would overwrite each other's replayed changes, so a call during a
+            // running load waits for that one.
+            if (!_isLoadRunning)
+            {
+                _loadTask = LoadAsync();
+            }
+            await _loadTask;
         }
         
         public void ChangeStatistic(string key, int value, MergeRules mergeRules)
         {
-            // When nothing is loaded and Initialize was never called, execution falls through, and
-            // GetStatisticItemByKey runs a blocking load before the item is created.
-            if (_statisticData == null && isInitializing)
+            bool hasNoDataYet = _statisticData == null && isInitializing;
+            // After a reset the running load no longer replaces the dictionary.
+            bool isReplacedByLoad = _isLoadRunning && !_isResetWhileLoading;
+
+            if (hasNoDataYet || isReplacedByLoad)
             {
                 // Applied once the saved statistics are loaded, so that the load doesn't drop it.
-                _changesWhileInitializing.Add(() => ChangeStatistic(key, value, mergeRules));
-                return;
-            }
-
+                _changesWhileInitializing.Add(() => ApplyChange(key, value, mergeRules));
+            }
+
+            // During a reload the current dictionary is changed as well, so that lookups see the
+            // new value at once.
+            if (!hasNoDataYet)
+            {
+                ApplyChange(key, value, mergeRules);
+            }
+        }
+
+        private void ApplyChange(string key, int value, MergeRules mergeRules)
+        {
+            // When nothing is loaded and Initialize was never called, GetStatisticItemByKey runs a
+            // blocking load before the item is created.
             var statistic = GetStatisticItemByKey(key);
             if (statistic != null)
             {
@@ -120,6 +158,10 @@
             // The old dictionary is replaced rather than cleared, and the save is started without
             // being awaited.
             _statisticData = new Dictionary<string, StatisticDataItem>();
+            // Changes queued before the reset belong to the values that it throws away.
+            _changesWhileInitializing.Clear();
+            // Makes a running load keep the new dictionary instead of restoring the old values.
+            _isResetWhileLoading = _isLoadRunning;
             SaveAsync();
         }
 
@@ -151,15 +193,55 @@
 
         public async Task SaveAsync()
         {
+            if (_isLoadRunning)
+            {
+                // WhenAny waits for the load without rethrowing its failure, which is reported to
+                // the caller of Initialize.
+                await Task.WhenAny(_loadTask);
+            }
+
+            if (_statisticData == null)
+            {
+                // Nothing was loaded, and writing null would wipe the stored statistics.
+                return;
+            }
+
             await _storage.Save(_folderName, _fileName, _statisticData);            
         }
 
 
         private async Task LoadAsync()
         {
-            Dictionary<string, StatisticDataItem> data =
-                await _storage.Load<Dictionary<string, StatisticDataItem>>(_folderName, _fileName);
-            _statisticData = data ?? new Dictionary<string, StatisticDataItem>();
+            _isLoadRunning = true;
+            _isResetWhileLoading = false;
+            try
+            {
+                Dictionary<string, StatisticDataItem> data =
+                    await _storage.Load<Dictionary<string, StatisticDataItem>>(_folderName, _fileName);
+                if (!_isResetWhileLoading)
+                {
+                    _statisticData = data ?? new Dictionary<string, StatisticDataItem>();
+                }
+            }
+            catch (Exception)
+            {
+                // With a dictionary in place the queued changes are already part of it, and a later
+                // load must not apply them again. Without one the queue is their only copy.
+                if (_statisticData != null)
+                {
+                    _changesWhileInitializing.Clear();
+                }
+                // After a reset the data would have been ignored, so the failure doesn't matter.
+                if (!_isResetWhileLoading)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                _isLoadRunning = false;
+            }
+
             // The queued changes now find a dictionary and are applied directly, before the event
             // fires, so handlers see the merged values.
             _changesWhileInitializing.ForEach(change => change());
